When the slot-select panel dims an item because it belongs to the other side, the entry shows the right name and ammo but keeps whatever icon was there before. A dimmed heal item can therefore appear with an attack icon. Dimmed entries should show their own item's icon, or no icon if that kind of item has none, so players can tell what they are carrying.

For a slot that holds an item, the icon Image is switched on first, whichever side the item belongs to. After that the code splits on isValid. The wrong-side branch turns the dimmer on and disables the background Image and the Button, and its comment admits that the sprite is left as it was. The sprite is only picked in the usable branch, next to the call that gives the entry focus. A dimmed entry therefore displays an enabled icon that nothing has matched to its item.

This matters because the panel is reused. The enemy buttons are given the manager's selectSlotPanel, so the same entry objects get filled again and again, probably for different acting players. Suppose an entry last showed a usable Weapon and holds attackIcon, and is then filled on an enemy button with a Utility whose _type is ItemType.Heal and which targets allies. Under the present lines the dimmer comes on and the icon still reads attackIcon. With the new lines the same item goes through the icon choice and gets healIcon, still under the dimmer. In the opposite case, a Weapon opened over an ally after a heal item goes from a leftover healIcon to attackIcon.

I want the existing icon choice to serve both cases, not a second copy of it in the dimmed branch, which could drift from the first. The simplest way is to end the usable branch once the dimmer, Image and Button are set, and let the icon choice stand after the split. Focus then needs a condition of its own: SetObjectAsSelected must run only when isValid is true, otherwise a dimmed entry whose Button is disabled could take the selection. For usable items the order stays the same, with the sprite set first and the entry selected afterwards.

The edge case is an item that is neither a Weapon nor a Utility. The icon choice treats anything that is not exactly a Weapon as a Utility by casting it, and a dimmed item of another kind never reaches that cast today. Sending it there would turn a harmless dimmed entry into an InvalidCastException. So a dimmed item of another kind skips the choice and has its icon disabled, which is more honest than a leftover sprite. I limit that check to dimmed items so that usable ones keep exactly the path they have now. Disabling the icon does not stick, because the Image is enabled again each time the entry is filled with an item.

A test should fill one entry with a usable weapon, then with a wrong-side heal utility, and check that the sprite is the heal one, the dimmer is on, the Button is off and the entry has not been selected. The reverse order, with a weapon dimmed over an ally, deserves the same check. A usable item should still get its icon and the focus.

@@ -216,7 +216,7 @@
             icon.enabled = true;
 
             // A wrong-side item stays visible under the dimmer, but its background Image and
-            // Button are turned off; the icon sprite is left as it was.
+            // Button are turned off. Its icon is picked below, like that of a usable item.
             if (!isValid)
             {
                 dimmerScreen.enabled = true;
@@ -229,7 +229,16 @@
                 dimmerScreen.enabled = false;
                 s.GetComponent<Image>().enabled = true;
                 s.GetComponent<Button>().enabled = true;
-
+            }
+
+            // Only weapons and utilities have an icon to pick, so any other dimmed item hides the
+            // icon instead of keeping the sprite of the item shown before it.
+            if (!isValid && item.GetType() != typeof(Weapon) && !(item is Utility))
+            {
+                icon.enabled = false;
+            }
+            else
+            {
                 // Icon choice: a weapon gets the attack icon, a heal utility the heal icon,
                 // another ally-targeting utility the buff icon, and remaining utilities the debuff
                 // icon.
@@ -256,7 +265,11 @@
                         }
                     }
                 }
-
+            }
+
+            // A dimmed entry has its Button disabled, so only a usable one takes the focus.
+            if (isValid)
+            {
                 this.battleManager.SetObjectAsSelected(s.gameObject);
             }
         }
